The Parameters collection declares a store for custom attributes that are not part of the pattern definition, but the store is never set up when a collection is constructed. It is also a protected field, so code that works with a dashboard cannot use it.

Please make custom attributes usable on the collection. Callers should be able to set, read, remove and list them by case-sensitive name, in a predictable order. An unset attribute reads as null, and setting null clears it. An empty name is rejected with the pattern's own exception. Attributes stay in memory only, and parameter handling must not change.

The collection promises something it does not deliver. The field m_XProperties is documented as the dictionary of custom attributes outside the pattern definition, yet Initialize, which is described as initializing all the members of the class, sets only m_ElementName and then registers the ItemAdded handler. After construction the dictionary is still null. It is also protected, so ordinary callers have no way to it, and a derived class that trusts the comment finds nothing behind it.

A concrete input shows the gap. If a derived class runs m_XProperties["layout"] = "compact" straight after construction today, it fails with a NullReferenceException, because Initialize never assigned the field. Code holding a plain ParametersElement cannot even attempt that. With the new members, SetXProperty("layout", "compact") stores the value, GetXProperty("layout") returns "compact", and XPropertyNames holds the single name "layout".

The first decision is where the dictionary gets created. I could create it lazily on the first write, but then every reader would need a null branch, and the protected field would still be null for derived code that touches it directly. Initialize is the place that already claims responsibility for the members, so creating an empty store there is simplest and makes the field's comment true. A derived class that tests for null and creates its own dictionary keeps working: it finds one already present and uses it.

The second decision is the access path. Making the field public, or returning the dictionary from a property, would be shorter. It would also let any caller store null values or empty names, and the meaning of a null result would become unclear. Narrow members keep the rules in one place: GetXProperty, SetXProperty, RemoveXProperty and XPropertyNames. I make them public because custom attributes are meant for code that extends a dashboard. Parent, by contrast, keeps its internal setter, since that is wiring and not extension data.

Null needs a clear meaning. I treat it as "not set": reading an unknown name gives null, and setting null removes the attribute. That way a caller never has to distinguish an attribute that is absent from one that is present but null, and no separate existence check is required. SetXProperty passes null on to RemoveXProperty, so there is one route for deletion. RemoveXProperty returns whether anything was there, which costs nothing because the dictionary reports it already.

For names I want the same rule as the parameter lookup, which compares parameterItem.Name == name and is therefore case-sensitive. An ordinal comparer gives that. After setting "layout", asking for "Layout" returns null, and the two names can coexist with different values. A case-insensitive store would be friendlier in some situations, but having two naming rules on one collection would be a trap.

Order matters once names can be listed. A plain Dictionary makes no promise about enumeration order, so anything displaying the attributes could shuffle them. SortedDictionary with StringComparer.Ordinal settles this at negligible cost for the handful of entries I expect. Setting "width" and then "Layout" lists "Layout" first, because uppercase letters sort before lowercase ones in ordinal order. That may surprise someone expecting alphabetical order, so the documentation says ordinal. The field type is IDictionary<string, object>, so the choice of implementation does not leak into its declaration.

XPropertyNames returns a fresh list instead of the live key collection. The natural way to clear all attributes is to loop over the names and remove each one, and with live keys that would break the enumeration partway through. A snapshot makes the loop safe. The price is that a list taken earlier does not reflect later changes, which the comment states.

Bad names need a defined answer. The dictionary would itself refuse a null key, but it would happily accept an empty string, leaving an entry nobody can identify. I check both in one helper and throw PatternInstanceException, the pattern's own exception type, so callers meet a single kind of failure. Reading, writing and removing all go through the check. In SetXProperty it runs before the null-value branch, so an empty name is rejected there as well, whatever the value.

Scope needs stating too. These attributes belong to the collection as a whole and not to any single parameter, and they are not written into the pattern definition. I do not touch saving or loading: putting unknown attributes into a stored instance would alter its format, which is a separate decision. The class summary therefore says they live in memory only. If the dashboard has a clone operation, it probably will not carry them across by itself, and that is worth checking before anyone relies on it.

Existing callers are unaffected. QueryDashboardInstance constructs the collection and then assigns Parent and ElementName. Construction now also allocates an empty dictionary, while m_ElementName still starts as "<Unknown>" and the Parent accessors stay as they are. Attributes do not depend on Parent at all, so they can be set before the collection is attached to a dashboard, unlike parameters.

A test should pin down the contract and not the storage. A new collection lists no names and returns null for "layout". After a set, the value comes back, a second set replaces it without duplicating the name, and "Layout" stays unset. Setting null removes the entry, and removing it again returns false. Listing after "width" and "Layout" gives "Layout", "width", and removing each name while looping over that list finishes cleanly. Null and empty names throw PatternInstanceException from all three methods. One last case sets an attribute with no Parent assigned, to keep that independence deliberate.

@@ -8,7 +8,9 @@
 namespace Jalnora.Patterns.QueryDashboard
 {
 	/// <summary>
-	/// Object model for the Parameters elements collection.
+	/// Object model for the Parameters elements collection. Besides its parameters, the collection
+	/// can carry custom attributes. They describe the collection as a whole, not a single parameter,
+	/// and live in memory only: they are not written to the pattern definition.
 	/// </summary>
 	public class ParametersElement : BaseCollection<ParameterElement>
 	{
@@ -18,7 +20,8 @@
 		/// </summary>
 		protected string m_ElementName;
 		/// <summary>
-		/// Dictionary of custom attributes that are not a part of the pattern definition.
+		/// Dictionary of custom attributes that are not a part of the pattern definition. It is
+		/// created empty in Initialize; SetXProperty never stores a null value in it.
 		/// </summary>
 		protected IDictionary<string, object> m_XProperties;
 		#endregion
@@ -47,12 +50,40 @@
 			// internal
 			m_ElementName = "<Unknown>";
 
+			// The ordinal comparer makes attribute names case-sensitive, like parameter names, and
+			// gives them a fixed order when they are listed.
+			m_XProperties = new SortedDictionary<string, object>(StringComparer.Ordinal);
+
 			// The handler is registered once per instance and runs on every Add, including those
 			// made during loading and cloning.
 			this.ItemAdded += new EventHandler<CollectionItemEventArgs<ParameterElement>>(Collection_ItemAdded);
 		}
 
 
+		#endregion
+
+		#region Custom attributes elements
+		/// <summary>
+		/// Gets the names of the custom attributes that are set, in ordinal order. The list is a
+		/// snapshot, so attributes can be set or removed while it is being enumerated.
+		/// </summary>
+		public IList<string> XPropertyNames
+		{
+			get { return new List<string>(m_XProperties.Keys); }
+		}
+
+		/// <summary>
+		/// Gets the value of a custom attribute.
+		/// </summary>
+		/// <param name="name">Case-sensitive name of the attribute.</param>
+		/// <returns>Returns the value of the attribute. If it is not set, then returns null.</returns>
+		public object GetXProperty(string name)
+		{
+			CheckXPropertyName(name);
+
+			object value;
+			return m_XProperties.TryGetValue(name, out value) ? value : null;
+		}
 		#endregion
 
 		#region IQueryDashboardInstanceElement Implementation elements
@@ -72,6 +103,34 @@
 		{
 			get { return m_Parent; }
 			internal set { m_Parent = value; }
+		}
+
+		/// <summary>
+		/// Sets a custom attribute, replacing any previous value. Unlike adding a parameter, this
+		/// does not need a parent.
+		/// </summary>
+		/// <param name="name">Case-sensitive name of the attribute.</param>
+		/// <param name="value">New value of the attribute; null removes the attribute.</param>
+		public void SetXProperty(string name, object value)
+		{
+			CheckXPropertyName(name);
+
+			if (value == null)
+				RemoveXProperty(name);
+			else
+				m_XProperties[name] = value;
+		}
+
+		/// <summary>
+		/// Removes a custom attribute.
+		/// </summary>
+		/// <param name="name">Case-sensitive name of the attribute.</param>
+		/// <returns>Returns true if the attribute was set, false if there was nothing to remove.</returns>
+		public bool RemoveXProperty(string name)
+		{
+			CheckXPropertyName(name);
+
+			return m_XProperties.Remove(name);
 		}
 
 		/// <summary>
@@ -101,6 +160,15 @@
 					return parameterItem.Name == name;
 				});
 		}
+
+		/// <summary>
+		/// Custom attributes are only reachable by name, so an attribute without one is refused.
+		/// </summary>
+		private static void CheckXPropertyName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new PatternInstanceException("Name of a ParametersElement custom attribute must not be empty.");
+		}
 		#endregion
 
 		#region Object overrides
